Monster unlock notices can be held back indefinitely: while achievement or check notices keep arriving, a waiting unlock is never shown. A waiting unlock should get its turn after at most one further achievement or check notice, so players learn about new monsters while it still matters.

Show picks its next text by strict priority. Whenever notifyQueue holds anything, it goes first, and notifyMonsterQueue is only consulted in the else branch. Since only one notice is up at a time, a steady flow of achievement and check texts keeps notifyQueue non-empty and the monster branch is never reached. Nothing bounds the wait, and the summaries on both fields describe exactly that rule, so they have to change too.

Merging everything into one queue would give arrival order, but the two kinds go to different factory calls, Notify and Notify_UnlockMonster, so each entry would have to carry its kind. Swapping the priority would only starve the other side. I prefer to keep both queues and remember whether an unlock was passed over: a bool set when an achievement or check text is taken while an unlock waits, and cleared when an unlock is taken.

With A1, A2, A3 and M1 all waiting, the present order is A1, A2, A3, M1. It becomes A1, M1, A2, A3. With A1, A2 and M1, M2 waiting, today gives A1, A2, M1, M2, and the new rule gives A1, M1, A2, M2. If only one queue has texts, the order is as it is today. When both kinds are waiting and no unlock has been passed over, the achievement or check text still goes first. An unlock that arrives while A1 is on screen and A2 is queued waits for A2 and then appears.

The flag must never be left true with no unlock waiting, because that would block notifyQueue until another unlock arrived. It is only set from the monster queue's count, and I clear it before the dequeue and the factory call, so an exception there cannot leave it stuck. A test should pin down both mixed sequences above, each queue on its own, and an unlock arriving between two achievement texts.

@@ -8,13 +8,18 @@
 public class NotifyManager : MonoBehaviour, IEventListener
 {
     /// <summary>
-    /// Achievement and check texts. Show drains this queue before notifyMonsterQueue.
+    /// Achievement and check texts. Goes first unless a monster text has already been passed over.
     /// </summary>
     private Queue notifyQueue;   /* 成就通知队列 */
     /// <summary>
-    /// Monster unlock texts. Shown only while notifyQueue is empty.
+    /// Monster unlock texts. Takes turns with notifyQueue while both hold texts.
     /// </summary>
     private Queue notifyMonsterQueue;    /* 解锁怪物通知队列 */
+    /// <summary>
+    /// True when a text from notifyQueue was shown while a monster text was waiting.
+    /// The next notice then comes from notifyMonsterQueue.
+    /// </summary>
+    private bool monsterTurn;
     private GameObject currentNotice;
 
     public enum NotifyState
@@ -113,12 +118,16 @@
         if (Global.GameState == GameState.State.GameStart
             && currentNotice == null)
         {
-            if (notifyQueue.Count > 0)
+            // A steady flow of achievements must not hold back a waiting monster notice.
+            if (notifyQueue.Count > 0 && !monsterTurn)
             {
+                monsterTurn = notifyMonsterQueue.Count > 0;
                 currentNotice = UnityFactory.Notify(notifyQueue.Dequeue().ToString());
             }
             else if (notifyMonsterQueue.Count > 0)
             {
+                // Cleared first, so that a failure below cannot block notifyQueue.
+                monsterTurn = false;
                 currentNotice = UnityFactory.Notify_UnlockMonster(notifyMonsterQueue.Dequeue().ToString());
             }
         }
